The measurement senders (FF12 through FF38) convert their text boxes with Convert and never catch a failure. An empty box, a letter or a value out of range throws straight out of the method. The user gets an unhandled-exception dialog instead of a clear message. The other sends the same handler would have made in that pass are also abandoned.

The configuration senders already handle bad input: they show a message naming the PGN and skip that one frame. The measurement frames should behave the same way. Nothing they accept today, and nothing they send or log, should change.

Each measurement sender follows the same steps. It creates a kw_protocol property object and assigns one or more fields from text boxes with Convert.ToSingle, ToByte, ToUInt16, ToUInt32 or ToInt32 under the invariant culture. It then builds the frame id and the frame, sends the frame and logs it to listBox1. The comments already describe the failure path. A bad field throws FormatException or OverflowException before any frame is built. Because there is no handler, the exception leaves the method and nothing is sent or logged. The file header states this split too: configuration senders catch bad input, while measurement senders let conversion exceptions escape.

What the user sees from that escape depends on the caller. In this program send_FF12, send_FF1E and the other measurement senders are called one after another, each followed by the next. An exception from an early sender therefore stops the later ones from running. A single empty box in the output-current field means that none of the frequency, phase, bypass, battery, temperature or fan frames go out in that pass. The failure also surfaces as a generic unhandled-exception dialog that names neither the field nor the PGN.

The configuration senders FF73, FF70, FF71 and FF72 already solve this in the way I want. They put every conversion inside a try block. The bare catch shows a message box that starts with the PGN, followed by the same fixed sentence, and then they return before the frame is built. Using the same pattern for the measurement senders makes the whole file consistent. It also keeps the decision local to each frame: a bad current field costs only the FF12 frame, and the rest of the sequence still runs.

One alternative is to catch in the caller, around the whole run of sends. That lives in another file. It would also lose the per-PGN detail, because one catch around fourteen calls cannot say which frame failed, and it would still skip everything after the failure. A second option is to switch to float.TryParse and the other TryParse methods. That would mean choosing NumberStyles for each type, and the set of accepted strings could quietly differ from what Convert.ToSingle and the others accept with the invariant culture. I want exactly today's accepted inputs, so the Convert calls stay as they are and only gain a try around them.

For the catch itself I use the bare catch the configuration senders use. The realistic exceptions are FormatException and OverflowException, and the try blocks contain nothing except Convert calls and field assignments. A bare catch therefore does not hide anything unrelated. Send, frame construction and logging stay outside the try. An exception from can_pipe.send_frame still behaves exactly as before, and that is not an input problem.

The message text of the configuration senders is long and repeated verbatim, typo included. Pasting it into fourteen more places invites drift. I add one small private method next to build_ip_string. It takes the PGN as a string and shows that exact text with the PGN and a period in front. The result matches what FF73 and the others show, character for character, apart from the PGN. I leave the four configuration senders with their own inline MessageBox.Show calls. They already work, and rewriting them does not serve this task.

Each measurement sender gets a try block around exactly the lines that read text boxes, and nothing else. In FF1E, out_lines_number and test_result are constants, so they stay after the try. The same goes for bypass_lines_number in FF2E. The catch calls the helper with that sender's own PGN ("FF12", "FF1E" and so on, matching the PGN assigned a few lines below) and returns. FF2F reuses prop_out_phase_shift but is sent as 0xFF2F, so its message must say FF2F, not FF1F.

Here is a concrete case with I_OUT_textBox empty. Today Convert.ToSingle("", InvariantCulture) throws FormatException on the first assignment, and send_FF12 exits by exception. Nothing is added to listBox1, and the next sender in the sequence, send_FF1E, never runs. With the change, the same FormatException is caught. A message box shows "FF12. Не все поля заполнены корректно. Проверьте правильность заполнения и повторите тпопытку. ". send_FF12 returns normally with nothing sent or logged, and send_FF1E then runs as usual.

A second case is BAT_PERCENT_textBox holding "300". Convert.ToByte throws OverflowException on the first line of FF34, so remaining_time, working_time and battery_status are never read. Today that exception escapes. Afterwards the message names FF34 and the method returns. Valid input gives exactly the frame and log line it gives now. For example, "-15" in T_BAT_textBox is still accepted by Convert.ToInt32 and sent. "12.5" in I_OUT_textBox still parses to 12.5 and produces the same "Send" line followed by a space and the DataToString text.

Multi-field senders keep their ordering. In FF31, FF33, FF34 and FF35 the first bad field throws and the later ones are not read, just as before. The only difference is that control now lands in the catch. If several boxes across different frames are bad, the user sees one message per affected PGN during a pass, each naming its frame. Some repetition is expected, but each message points at a specific group of fields, which is more useful than one crash dialog.

Several comments become false and have to be corrected. The header paragraph says measurement senders let conversion exceptions leave the method. It should instead say that every sender that reads text catches bad input, names its PGN in a message box and returns. FF12's comment says the exception means nothing is sent or logged. That is still true, but it should also say the catch reports FF12 and the exception no longer reaches the caller. FF1E's OverflowException comment gets the same adjustment. The remaining per-field comments about ranges and accepted formats stay accurate because the conversions do not change. They only move one indentation level deeper inside the try.

Callers notice two things. Any measurement sender now returns normally on bad input where it used to throw. That means the sequence of sends in the handler continues past a bad frame instead of stopping there, and a message box appears naming the failing PGN. The method names, signatures, source addresses, PGNs and frame payloads are unchanged, and so is the log format, including FEE6's missing space. FF00 and FEE6 read no text, so they need nothing.

A test should fill every box with valid values and check that each sender produces the same frame id, data and listBox1 line as before. It should then blank one box per sender and check three things: no frame reaches can_pipe.send_frame, no line is added to listBox1, and the message carries that sender's PGN. For a multi-field sender it should break the second field and confirm the frame is still not sent even though the first field parsed. It should also check that out-of-range text such as "70000" for a UInt16 field is reported the same way as non-numeric text.

The result is a file where every sender that reads user text handles bad input the same way. Beyond that, and one new helper for the shared message text, the senders' behaviour is unchanged.

@@ -5,9 +5,9 @@
  * copies the object's data bytes into a can_pipe.can_frame. The frame is handed to
  * can_pipe.send_frame, and a log line from view_can_farame plus the object's DataToString is
  * appended to listBox1. Measurement frames use source address 200; alarm, configuration and
- * date-time frames use 0xF0. Configuration senders catch bad input, show a message box and return
- * before anything is sent, while the measurement senders let conversion exceptions leave the
- * method with nothing sent or logged.
+ * date-time frames use 0xF0. Every sender that reads text catches bad input, shows a message box
+ * naming its PGN and returns before anything is sent or logged, so a conversion error never leaves
+ * the method and the caller's remaining sends still run.
  */
 using System;
 
@@ -23,9 +23,18 @@
             System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
             kw_protocol.prop_out_current obj = new kw_protocol.prop_out_current();
             // An empty or non-numeric text box makes Convert.ToSingle throw FormatException here,
-            // before any frame is built, so nothing is sent or logged. Only the phase A field is
-            // set from the form.
-            obj.i_rms_phase_a = Convert.ToSingle(I_OUT_textBox.Text, ci);
+            // before any frame is built. The catch names FF12 in a message box and returns, so
+            // nothing is sent or logged and the exception does not reach the caller. Only the
+            // phase A field is set from the form.
+            try
+            {
+                obj.i_rms_phase_a = Convert.ToSingle(I_OUT_textBox.Text, ci);
+            }
+            catch
+            {
+                show_input_error("FF12");
+                return;
+            }
             
             kw_protocol.can_frame_id frame_id = new kw_protocol.can_frame_id();
             // Every measurement sender uses the same header values: priority 6, source address 200
@@ -61,12 +70,20 @@
         {
             System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
             kw_protocol.prop_out_frequency obj = new kw_protocol.prop_out_frequency();
-            // Frequency is parsed with the invariant culture, so the decimal separator must be a
-            // point.
-            obj.freq_phase_a = Convert.ToSingle(F_OUT_textBox.Text, ci);
-            // Convert.ToByte accepts only 0 to 255; text such as "300" throws OverflowException
-            // and the frame is not sent.
-            obj.out_power_source = Convert.ToByte(SOURCE_OUT_textBox.Text, ci);
+            try
+            {
+                // Frequency is parsed with the invariant culture, so the decimal separator must be
+                // a point.
+                obj.freq_phase_a = Convert.ToSingle(F_OUT_textBox.Text, ci);
+                // Convert.ToByte accepts only 0 to 255; text such as "300" throws
+                // OverflowException, the catch reports FF1E and the frame is not sent.
+                obj.out_power_source = Convert.ToByte(SOURCE_OUT_textBox.Text, ci);
+            }
+            catch
+            {
+                show_input_error("FF1E");
+                return;
+            }
             // The line count and test result are fixed at 1 rather than read from the form.
             obj.out_lines_number = 1;
             obj.test_result = 1;
@@ -95,9 +112,17 @@
         {
             System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
             kw_protocol.prop_out_phase_shift obj = new kw_protocol.prop_out_phase_shift();
-            // Phase shift is an unsigned 16-bit value, so negative text or anything above 65535
-            // throws OverflowException.
-            obj.phase_shift_a = Convert.ToUInt16(PHASE_OUT_textBox.Text, ci);
+            try
+            {
+                // Phase shift is an unsigned 16-bit value, so negative text or anything above
+                // 65535 throws OverflowException.
+                obj.phase_shift_a = Convert.ToUInt16(PHASE_OUT_textBox.Text, ci);
+            }
+            catch
+            {
+                show_input_error("FF1F");
+                return;
+            }
 
             kw_protocol.can_frame_id frame_id = new kw_protocol.can_frame_id();
             frame_id.priority = 6;
@@ -122,12 +147,20 @@
         {
             System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
             kw_protocol.prop_bypass_voltage obj = new kw_protocol.prop_bypass_voltage();
-            // Voltage is parsed as a float, while bypass power below must be a whole number from 0
-            // to 65535.
-            obj.v_rms_phase_a = Convert.ToSingle(U_BYPASS_textBox.Text, ci);
-            // A decimal such as "10.5" is rejected here by Convert.ToUInt16, which only accepts
-            // integer text.
-            obj.power_rms_bypass = Convert.ToUInt16(P_BYPASS_textBox.Text, ci);
+            try
+            {
+                // Voltage is parsed as a float, while bypass power below must be a whole number
+                // from 0 to 65535.
+                obj.v_rms_phase_a = Convert.ToSingle(U_BYPASS_textBox.Text, ci);
+                // A decimal such as "10.5" is rejected here by Convert.ToUInt16, which only
+                // accepts integer text.
+                obj.power_rms_bypass = Convert.ToUInt16(P_BYPASS_textBox.Text, ci);
+            }
+            catch
+            {
+                show_input_error("FF21");
+                return;
+            }
 
             kw_protocol.can_frame_id frame_id = new kw_protocol.can_frame_id();
             frame_id.priority = 6;
@@ -153,7 +186,15 @@
             System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
             kw_protocol.prop_bypass_current obj = new kw_protocol.prop_bypass_current();
             // Only the phase A bypass current is taken from the form.
-            obj.i_rms_phase_a = Convert.ToSingle(I_BYPASS_textBox.Text, ci);
+            try
+            {
+                obj.i_rms_phase_a = Convert.ToSingle(I_BYPASS_textBox.Text, ci);
+            }
+            catch
+            {
+                show_input_error("FF22");
+                return;
+            }
 
             kw_protocol.can_frame_id frame_id = new kw_protocol.can_frame_id();
             frame_id.priority = 6;
@@ -178,7 +219,15 @@
         {
             System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
             kw_protocol.prop_bypass_frequency obj = new kw_protocol.prop_bypass_frequency();
-            obj.freq_phase_a = Convert.ToSingle(F_BYPASS_textBox.Text, ci);
+            try
+            {
+                obj.freq_phase_a = Convert.ToSingle(F_BYPASS_textBox.Text, ci);
+            }
+            catch
+            {
+                show_input_error("FF2E");
+                return;
+            }
             // The bypass line count is fixed at 1, matching the output line count in FF1E.
             obj.bypass_lines_number = 1;
 
@@ -207,7 +256,16 @@
             // Reuses the output phase-shift type, but fills it from the bypass text box and sends
             // it under PGN 0xFF2F, so FF1F and FF2F share one payload layout.
             kw_protocol.prop_out_phase_shift obj = new kw_protocol.prop_out_phase_shift();
-            obj.phase_shift_a = Convert.ToUInt16(PHASE_BYPASS_textBox.Text, ci);
+            try
+            {
+                obj.phase_shift_a = Convert.ToUInt16(PHASE_BYPASS_textBox.Text, ci);
+            }
+            catch
+            {
+                // The message names FF2F, the PGN actually sent, not the FF1F payload type.
+                show_input_error("FF2F");
+                return;
+            }
 
             kw_protocol.can_frame_id frame_id = new kw_protocol.can_frame_id();
             frame_id.priority = 6;
@@ -232,13 +290,21 @@
         {
             System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
             kw_protocol.prop_middle_voltage obj = new kw_protocol.prop_middle_voltage();
-            // The two float voltages and the integer phase shift are parsed in order; the first
-            // bad field throws, and the later fields are not read.
-            obj.v_positive = Convert.ToSingle(U_POSITIVE_textBox.Text, ci);
-            obj.v_negative = Convert.ToSingle(U_NEGATIVE_textBox.Text, ci);
-            // Current phase shift is unsigned 16-bit, so the same 0 to 65535 range as FF1F
-            // applies.
-            obj.curret_phase_shift_a = Convert.ToUInt16(PHASE_I_OUT_textBox.Text, ci);
+            try
+            {
+                // The two float voltages and the integer phase shift are parsed in order; the
+                // first bad field throws, and the later fields are not read.
+                obj.v_positive = Convert.ToSingle(U_POSITIVE_textBox.Text, ci);
+                obj.v_negative = Convert.ToSingle(U_NEGATIVE_textBox.Text, ci);
+                // Current phase shift is unsigned 16-bit, so the same 0 to 65535 range as FF1F
+                // applies.
+                obj.curret_phase_shift_a = Convert.ToUInt16(PHASE_I_OUT_textBox.Text, ci);
+            }
+            catch
+            {
+                show_input_error("FF31");
+                return;
+            }
 
             kw_protocol.can_frame_id frame_id = new kw_protocol.can_frame_id();
             frame_id.priority = 6;
@@ -264,7 +330,15 @@
             System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
             kw_protocol.prop_inverter_current obj = new kw_protocol.prop_inverter_current();
             // Only the phase A inverter current is filled.
-            obj.i_rms_phase_a = Convert.ToSingle(I_INVERTER_textBox.Text, ci);
+            try
+            {
+                obj.i_rms_phase_a = Convert.ToSingle(I_INVERTER_textBox.Text, ci);
+            }
+            catch
+            {
+                show_input_error("FF32");
+                return;
+            }
 
             kw_protocol.can_frame_id frame_id = new kw_protocol.can_frame_id();
             frame_id.priority = 6;
@@ -291,7 +365,15 @@
             kw_protocol.prop_inverter_voltage obj = new kw_protocol.prop_inverter_voltage();
             // Follows the same single-field pattern as FF32, with an inverter voltage instead of a
             // current.
-            obj.v_rms_phase_a = Convert.ToSingle(U_INVERTER_textBox.Text, ci);
+            try
+            {
+                obj.v_rms_phase_a = Convert.ToSingle(U_INVERTER_textBox.Text, ci);
+            }
+            catch
+            {
+                show_input_error("FF38");
+                return;
+            }
 
             kw_protocol.can_frame_id frame_id = new kw_protocol.can_frame_id();
             frame_id.priority = 6;
@@ -316,12 +398,20 @@
         {
             System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
             kw_protocol.prop_battery_voltage obj = new kw_protocol.prop_battery_voltage();
-            // All four battery and charger values are floats parsed with the invariant culture;
-            // any one bad field stops the whole frame.
-            obj.v_battery = Convert.ToSingle(U_BATT_textBox.Text, ci);
-            obj.i_battery = Convert.ToSingle(I_BATT_textBox.Text, ci);
-            obj.v_charger = Convert.ToSingle(U_CHARGER_textBox.Text, ci);
-            obj.i_charger = Convert.ToSingle(I_CHARGER_textBox.Text, ci);
+            try
+            {
+                // All four battery and charger values are floats parsed with the invariant
+                // culture; any one bad field stops the whole frame.
+                obj.v_battery = Convert.ToSingle(U_BATT_textBox.Text, ci);
+                obj.i_battery = Convert.ToSingle(I_BATT_textBox.Text, ci);
+                obj.v_charger = Convert.ToSingle(U_CHARGER_textBox.Text, ci);
+                obj.i_charger = Convert.ToSingle(I_CHARGER_textBox.Text, ci);
+            }
+            catch
+            {
+                show_input_error("FF33");
+                return;
+            }
 
             kw_protocol.can_frame_id frame_id = new kw_protocol.can_frame_id();
             frame_id.priority = 6;
@@ -346,15 +436,23 @@
         {
             System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
             kw_protocol.prop_battery_status obj = new kw_protocol.prop_battery_status();
-            // Charge percent is only limited by the byte range, so 0 to 255 is accepted here, not
-            // just 0 to 100.
-            obj.charge_percent = Convert.ToByte(BAT_PERCENT_textBox.Text, ci);
-            // Remaining time accepts the full unsigned 32-bit range, while working time below is
-            // limited to 0 to 65535.
-            obj.remaining_time = Convert.ToUInt32(BAT_REMAINING_TIME_textBox.Text, ci);
-            obj.working_time = Convert.ToUInt16(BAT_WORKING_TIME_textBox.Text, ci);
-            // Battery status is entered as a raw byte number, not chosen from a list.
-            obj.battery_status = Convert.ToByte(BAT_STATUS_textBox.Text, ci);
+            try
+            {
+                // Charge percent is only limited by the byte range, so 0 to 255 is accepted here,
+                // not just 0 to 100.
+                obj.charge_percent = Convert.ToByte(BAT_PERCENT_textBox.Text, ci);
+                // Remaining time accepts the full unsigned 32-bit range, while working time below
+                // is limited to 0 to 65535.
+                obj.remaining_time = Convert.ToUInt32(BAT_REMAINING_TIME_textBox.Text, ci);
+                obj.working_time = Convert.ToUInt16(BAT_WORKING_TIME_textBox.Text, ci);
+                // Battery status is entered as a raw byte number, not chosen from a list.
+                obj.battery_status = Convert.ToByte(BAT_STATUS_textBox.Text, ci);
+            }
+            catch
+            {
+                show_input_error("FF34");
+                return;
+            }
 
             kw_protocol.can_frame_id frame_id = new kw_protocol.can_frame_id();
             frame_id.priority = 6;
@@ -379,12 +477,20 @@
         {
             System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
             kw_protocol.prop_modules_temperature obj = new kw_protocol.prop_modules_temperature();
-            // Temperatures are parsed as signed 32-bit integers, so negative values such as "-15"
-            // are accepted, but decimal text is rejected.
-            obj.kkm_cooler_temp = Convert.ToInt32(T_KKM_textBox.Text, ci);
-            obj.into_box_air_temp = Convert.ToInt32(T_BOX_textBox.Text, ci);
-            obj.battery_temp = Convert.ToInt32(T_BAT_textBox.Text, ci);
-            obj.inverter_temp = Convert.ToInt32(T_INVERTER_textBox.Text, ci);
+            try
+            {
+                // Temperatures are parsed as signed 32-bit integers, so negative values such as
+                // "-15" are accepted, but decimal text is rejected.
+                obj.kkm_cooler_temp = Convert.ToInt32(T_KKM_textBox.Text, ci);
+                obj.into_box_air_temp = Convert.ToInt32(T_BOX_textBox.Text, ci);
+                obj.battery_temp = Convert.ToInt32(T_BAT_textBox.Text, ci);
+                obj.inverter_temp = Convert.ToInt32(T_INVERTER_textBox.Text, ci);
+            }
+            catch
+            {
+                show_input_error("FF35");
+                return;
+            }
 
             kw_protocol.can_frame_id frame_id = new kw_protocol.can_frame_id();
             frame_id.priority = 6;
@@ -409,9 +515,17 @@
         {
             System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
             kw_protocol.prop_fun_speed obj = new kw_protocol.prop_fun_speed();
-            // Both fan speeds are unsigned 16-bit integers; negative or fractional text throws.
-            obj.fun_1_speed = Convert.ToUInt16(FUN1_SPEED_textBox.Text, ci);
-            obj.fun_2_speed = Convert.ToUInt16(FUN2_SPEED_textBox.Text, ci);
+            try
+            {
+                // Both fan speeds are unsigned 16-bit integers; negative or fractional text throws.
+                obj.fun_1_speed = Convert.ToUInt16(FUN1_SPEED_textBox.Text, ci);
+                obj.fun_2_speed = Convert.ToUInt16(FUN2_SPEED_textBox.Text, ci);
+            }
+            catch
+            {
+                show_input_error("FF36");
+                return;
+            }
 
             kw_protocol.can_frame_id frame_id = new kw_protocol.can_frame_id();
             frame_id.priority = 6;
@@ -528,6 +642,13 @@
             listBox1.SelectedIndex = listBox1.Items.Count - 1;
         }
 
+        // Used by the measurement senders: shows the same text the configuration senders show,
+        // prefixed with the PGN whose fields could not be parsed.
+        private void show_input_error(string pgn)
+        {
+            System.Windows.Forms.MessageBox.Show(pgn + ". Не все поля заполнены корректно. Проверьте правильность заполнения и повторите тпопытку. ");
+        }
+
         private string build_ip_string(byte[] ip)
         {
             string out_str = "";
